On a touch screen, a swipe is read through the emulated mouse pointer, which belongs to no particular finger. When a second finger or a palm touches the glass mid-swipe, the pointer can jump, and the swipe restarts or reports the wrong travel. A swipe should belong to the finger that started it until that finger lifts, wherever other fingers are. Fingers left resting afterwards must not start a swipe of their own. If handlers refuse a finger, a newly landed one should still be able to start a drag. Mouse input and the existing callbacks must behave as they do now.

Update decides whether the pointer is pressed from Input.GetMouseButton (0), and every position it uses comes from Input.mousePosition: the coordinates offered to OnRequestStartDrag, the stored press position, the y comparison while holding, the final dx and dy, and the point that AddPointRecord builds. With a real mouse that is right. On a touch screen those two sources are an emulation laid over the touches, and nothing in them says which finger they describe.

As far as I know, with two fingers down the emulated position is commonly reported somewhere between them. The exact rule is the platform's business and may vary by device, so I don't want to build on it. What matters is that the position can move a long way in one frame although the swiping finger has barely moved, and this code has no means of telling the difference.

The holding branch makes this worse. It compares the current y with the last recorded point, and any drop clears the points, records a new first one, moves mouseButtonDownPos and sets heldDownTime to 0. That is a sensible answer to a wobbling finger, but a jump caused by another finger looks just like a drop.

Take a press at (300, 200) that has reached (320, 400) when a palm lands at (900, 100), and suppose the pointer goes to the midpoint, (610, 250). SwipeVectorY is 250 minus 400, so -150, and the swipe restarts with mouseButtonDownPos at (610, 250). If the palm leaves and the finger lifts at (340, 700), dx comes out as 610 minus 340, which is 270, and dy as -450. By the file's own sign convention, a positive dx means the finger moved left, yet it moved 40 pixels right.

If I follow the finger itself, the palm never enters the calculation. The press position stays at (300, 200), so the same release gives dx = -40 and dy = -500. The points recorded in between also all belong to one stroke, and the held time isn't thrown away halfway through.

One tempting alternative is to reject large jumps between frames. That needs a pixel threshold, and a fast flick at a low frame rate is also a large jump, so it would damage good swipes to catch bad ones. Ignoring input whenever more than one finger is down is simpler, but it kills the swipe in precisely the case that should survive. Unity already gives each touch a fingerId that stays the same while the finger is down, so remembering that id is the direct answer.

I therefore want one place that samples the pointer once per frame, stores its position in a field and returns whether it is pressed. Update keeps its fire variable and its overall flow, and the other reads use the stored position. Everything within a frame then agrees on where the pointer is. If even one read stayed on Input.mousePosition, the press position and the recorded points could describe different fingers.

While a touch swipe is running, only the remembered finger counts. Its position is also taken on the frame it reports Ended or Canceled, because the release code still needs a closing point and a final dx and dy. If the finger is missing from the touches altogether, perhaps because Update was not called on the frame it lifted, I treat it as released at its last known position. Otherwise a swipe could stay open indefinitely.

Before a swipe starts there is a subtlety with refusals. Today, if a handler says no, fire becomes false, mouseButtonDown stays false and the handlers are asked again on the next frame while the press continues. I want to keep that retry for a held finger. A refused finger should not own the input, though, so a finger in the Began phase takes priority whenever no swipe is running. If two land in the same frame, the first in touch order wins.

After the swiping finger lifts, another may still be resting on the glass. Picking it up at once would open a swipe nobody intended, so fingers already down at that moment are passed over until the screen is clear. A finger that lands freshly is still accepted straight away. The price is that a second thumb which lands before the first one lifts doesn't get its own swipe; I accept that, since this class follows one swipe at a time.

Accepting only the Began phase would be tidier, but it would lose a finger whose first frame was missed, again if Update is skipped for a moment. So when no earlier swipe has left fingers behind, a finger that is simply held down can be picked up as well, as a held button can be today.

With no touches present the sampler reads Input.mousePosition and the left button exactly as now, and a swipe begun with the mouse stays with the mouse even if the screen is touched meanwhile. A mouse press at (100, 100) that slips to (100, 99) still gives a SwipeVectorY of -1 and restarts. The two restart branches in the holding code perform the same four steps, so I fold them into one condition that shares a helper; the drop in y is still tested first, then NotMovedMuch, and the outcome is the same.

One side effect deserves attention. AddPointRecord is public and will record the position sampled by the latest Update instead of reading the mouse at the moment of the call. Inside Update that is the same frame's value. NutScript drives this class through Update and the drag getters, so it should be unaffected, but any direct call from elsewhere still has to be checked. The public signatures and both OnSwiped callbacks keep their shape.

Tests need a way to feed touches, so this is probably easiest to verify on a device. The cases to pin down are a second finger landing above and below the swiping one, the swiping finger lifting first while the other rests, a refused finger followed by a fresh one, and a cancelled touch closing its swipe. A plain mouse swipe, including the one-pixel drop, should give the same callbacks and values as before.

@@ -69,6 +69,16 @@
 	public float m_screenHeightFractionThreshold = 0.1f;
 	
 	private Vector3 mouseButtonDownPos = new Vector3();
+
+	private const int NoFinger = -1;
+
+	// Screen position of the mouse or of the tracked finger, sampled once per Update.
+	private Vector3 pointerPosition = new Vector3();
+	// The finger the swipe belongs to, or NoFinger while the mouse is used or nothing is pressed.
+	private int trackedFingerId = NoFinger;
+	// Set when the tracked finger lifts, so that fingers still on the screen don't start a swipe.
+	private bool ignoreRestingFingers = false;
+
 	ArrayList handlerList = new ArrayList();
 	ArrayList swipePoints = new ArrayList();
 	
@@ -93,7 +103,7 @@
 	{
 		DrawDragLine ();
 
-		bool fire = Input.GetMouseButton (0);
+		bool fire = SamplePointer ();
 
 		//DEBUG
 		if (Input.GetKeyDown (KeyCode.Space)) 
@@ -118,7 +128,7 @@
 			for(int i = 0; i < handlerList.Count; ++i)
 			{
 				IInputHandlerScript handler = (IInputHandlerScript) handlerList[i];
-				fire = fire && handler.OnRequestStartDrag(Input.mousePosition.x, Input.mousePosition.y);
+				fire = fire && handler.OnRequestStartDrag(pointerPosition.x, pointerPosition.y);
 			}
 		}
 		
@@ -129,7 +139,7 @@
 			if(fire)
 			{
 				mouseButtonDown = true;
-				mouseButtonDownPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+				mouseButtonDownPos = pointerPosition;
 				heldDownTime += Time.deltaTime;
 				swipePoints.Clear();
 				AddPointRecord();
@@ -155,30 +165,17 @@
 					PointRecord lastPoint = (PointRecord) swipePoints[swipePoints.Count-1];
 					// This compares against the last recorded point, which may be older than the
 					// last frame if later points missed the ground.
-					float SwipeVectorY = Input.mousePosition.y - lastPoint.screenPos.y;
-					if(SwipeVectorY < 0)
+					float SwipeVectorY = pointerPosition.y - lastPoint.screenPos.y;
+					//also reset if the swipe points we have have remained the same for a while,
+					//as if they've been staying in the same spot, no need to count it as a swipe
+					if(SwipeVectorY < 0 || NotMovedMuch ())
 					{
-						swipePoints.Clear();
-						AddPointRecord();
-						mouseButtonDownPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-						heldDownTime = 0;
+						RestartSwipe();
 					}
 					else
 					{
 						//we're still holding our mouse button down, gathering swipe points
-						//if the swipe points we have have remained the same for a while, reset the swipe points
-						//as if they've been staying in the same spot, no need to count it as a swipe
-						if(NotMovedMuch ())
-						{
-							swipePoints.Clear();
-							AddPointRecord();
-							mouseButtonDownPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-							heldDownTime = 0;
-						}
-						else
-						{
-							AddPointRecord();
-						}
+						AddPointRecord();
 					}
 				}
 				else
@@ -197,8 +194,8 @@
 				{
 					// These are start minus end, so the signs are opposite to the finger movement:
 					// dx > 0 means the finger moved left.
-					float dx = mouseButtonDownPos.x - Input.mousePosition.x;
-					float dy = mouseButtonDownPos.y - Input.mousePosition.y; 
+					float dx = mouseButtonDownPos.x - pointerPosition.x;
+					float dy = mouseButtonDownPos.y - pointerPosition.y;
 					float ax = Mathf.Abs(dx);
 					float ay = Mathf.Abs(dy);
 					
@@ -244,6 +241,88 @@
 	}
 
 	
+	/// <summary>
+	/// Stores this frame's pointer position and returns whether the pointer is pressed. A swipe
+	/// stays with the finger or the mouse that started it until that one is released.
+	/// </summary>
+	private bool SamplePointer()
+	{
+		if(mouseButtonDown && trackedFingerId != NoFinger)
+			return FollowTrackedFinger();
+
+		//a swipe started with the mouse stays with the mouse, even if the screen is touched
+		if(mouseButtonDown || Input.touchCount == 0)
+		{
+			trackedFingerId = NoFinger;
+			ignoreRestingFingers = false;
+			pointerPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+			return Input.GetMouseButton (0);
+		}
+
+		//no swipe is running, so a finger that has just landed goes before one that is held
+		if(TrackFinger(true))
+			return true;
+
+		//this finger was refused by a handler earlier, it may ask again while it stays down
+		if(trackedFingerId != NoFinger)
+			return FollowTrackedFinger();
+
+		return !ignoreRestingFingers && TrackFinger(false);
+	}
+
+	//starts tracking the first suitable finger, returns false if there is none
+	private bool TrackFinger(bool onlyJustLanded)
+	{
+		for(int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(onlyJustLanded ? touch.phase == TouchPhase.Began : IsOnScreen(touch))
+			{
+				trackedFingerId = touch.fingerId;
+				pointerPosition = touch.position;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	//updates the position of the tracked finger, returns false once it has left the screen
+	private bool FollowTrackedFinger()
+	{
+		for(int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId != trackedFingerId)
+				continue;
+
+			// The position is taken on the lifting frame too, as it closes the swipe.
+			pointerPosition = touch.position;
+			if(IsOnScreen(touch))
+				return true;
+			break;
+		}
+
+		// A finger missing from the touches counts as lifted at its last known position.
+		trackedFingerId = NoFinger;
+		ignoreRestingFingers = true;
+		return false;
+	}
+
+	private bool IsOnScreen(Touch touch)
+	{
+		return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+	}
+
+	//forgets the swipe so far and begins again from the current pointer position
+	private void RestartSwipe()
+	{
+		swipePoints.Clear();
+		AddPointRecord();
+		mouseButtonDownPos = pointerPosition;
+		heldDownTime = 0;
+	}
+
 	public bool SwipeIsLargeEnough()
 	{
 		// Fewer than three recorded points never count as a swipe, however far apart they are.
@@ -340,7 +419,7 @@
 	//first checks if the point hits the ground, and won't count it if it doesn't
 	public bool AddPointRecord()
 	{
-		PointRecord record = new PointRecord (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0));
+		PointRecord record = new PointRecord (pointerPosition);
 
 		// Points whose ray misses the ground are dropped, so swipePoints can hold fewer entries
 		// than the frames the button was held.
